Every other game value can be changed by the equipped badge, but the rare chance at harvest ignores the badge id it is given. Badges should be able to raise the rare chance by a set number of percentage points, never beyond 100.

Right now GetRareChance takes a_item_id but only returns Mathf.RoundToInt(a_prob * 100f). Its summary says outright that it ignores the badge. The harvest code already passes the equipped slot badge into it, just as it does for GetHarvestCoin. So the hook exists, but no badge can ever affect the rare chance. The file header also calls GetRareChance the one exception to the "0 means no badge" rule.

I want GetRareChance to follow the same shape as the other helpers. It returns the rounded percent when the id is "0". Otherwise it takes the first "db_equip_item" row and checks the "skill" column against a new key in the skill-key list. On a match, it adds the row's "time_reduce" value as whole percentage points. A percent-of-percent scaling, like the harvest coin percent skill, would be the other obvious choice. But the result is already a whole percent, and adding points is easier to tune in data. The header says every skill reads its number from "time_reduce", so I reuse that column instead of adding a new one. The mandrake type stays ignored.

For example, a_prob of 0.126 with no badge gives 13 now and still gives 13. With a rare-chance badge whose value is 5, it gives 13 + 5 = 18, where today it gives 13. A value of 95 on 0.126 would give 108, so I cap the sum at 100 with Mathf.Min. A badge with any other skill still gives 13.

With a badge that has a different skill, the only new behaviour is the database lookup, which every sibling helper already does with the same id. The header comment has to drop the "except GetRareChance" wording and list rare chances among the values, and the method summary must describe the bonus. A test should check three cases: the "0" path is unchanged, a matching skill adds its points, and the cap holds at 100.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that apply an equipped badge's skill to game values: times, prices, harvest
- * coins, walk and box counts, and bug IDs. Every method except GetRareChance treats item id "0" as
- * no badge and returns the plain value, 0 or a default. Otherwise it takes the first row of
+ * coins, rare chances, walk and box counts, and bug IDs. Every method treats item id "0" as no
+ * badge and returns the plain value, 0 or a default. Otherwise it takes the first row of
  * "db_equip_item" for that id and compares its "skill" column with one of the keys below. Whatever
  * the skill, the number it uses comes from the "time_reduce" column. The methods keep no state of
  * their own, so they can be called in any order.
@@ -34,6 +34,7 @@
 	public static string BadgeSkill_GogumaWalk_Mand = "island_walk_mand";
 	public static string BadgeSkill_LadyBugChange_S = "bug0_coin_add";
 	public static string BadgeSkill_LadyBugChange_M = "bug1_coin_add";
+	public static string BadgeSkill_RareChance = "rare_prob_add";
 	/// <summary>
 	/// The badge amount is added to the time. With the percent skill, 300 and a value of 10 give a
 	/// rate of 0.1 and floor(30) = 30, so the result is 330.
@@ -118,12 +119,23 @@
 	}
 
 	/// <summary>
-	/// Ignores both the mandrake type and the badge. It only turns a fraction into a whole percent,
-	/// so 0.126 becomes 13.
+	/// Ignores the mandrake type. It turns a fraction into a whole percent, so 0.126 becomes 13.
+	/// A rare-chance badge adds its value in percentage points, capped at 100: 0.126 with a value
+	/// of 5 gives 18.
 	/// </summary>
 	public static int GetRareChance(int a_mand_type, float a_prob, string a_item_id)
 	{
-		return Mathf.RoundToInt(a_prob * 100f);
+		int chance = Mathf.RoundToInt(a_prob * 100f);
+		if (a_item_id == "0")
+		{
+			return chance;
+		}
+		Dictionary<string, string> equip_item = OwlDataAssetManager.Instance.FindData("db_equip_item", "item_id", a_item_id)[0];
+		if (equip_item["skill"] == BadgeSkill_RareChance)
+		{
+			return Mathf.Min(100, chance + equip_item["time_reduce"].ToInt());
+		}
+		return chance;
 	}
 
 	/// <summary>
